A session on hold can only be asked whether it has expired. The host cannot ask when the hold window closes or how long a dropped player still has to reconnect. That is exactly what it needs to announce "waiting for X, 2 minutes left" or to schedule the next cleanup. The window is also not fixed: detaching a session that is already offline overwrites the drop time, so a stray second drop pushes the deadline out. The hold window should have one fixed deadline, and both the deadline and the time remaining should be queryable.

Today a dropped session holds its drop time in `DisconnectedAtMilliseconds`. Only `HasExpired` interprets it: the session must be offline, the drop time must be non-negative, and `nowMilliseconds - DisconnectedAtMilliseconds >= holdMilliseconds` must hold. That answers the registry's yes/no sweep. Anything that wants a quantity, such as the moment the character is released or the milliseconds left, has to copy that arithmetic and the sentinel checks around it. The negative `Offline` value doubles as "not held", so each copy is a chance to forget that a session that was never attached also reads as offline.

The second weakness sits in `Detach`. It sets `Peer` to `Offline` and overwrites `DisconnectedAtMilliseconds` with `nowMilliseconds` unconditionally. Suppose a session detached at 10_000 with a 300_000 hold is detached again at 200_000, for instance by a late duplicate disconnect notice. Its expiry moves from 310_000 to 500_000. A deadline that can slide is not worth reporting, so fixing the drop time belongs to the same piece of work as exposing it.

I start by naming the state that every one of these questions depends on. A new `IsHeld` property is true when the session is not online and its drop time is non-negative. That is precisely the first two conjuncts of the present `HasExpired`. A session built by the constructor and never attached has `Peer` and `DisconnectedAtMilliseconds` both at `Offline`, so it is neither online nor held. That matches how `HasExpired` treats it today: it never expires.

`Detach` then returns early when the session is already held, so the first drop after an attach is the one that counts. I deliberately keep the never-attached case going through the normal path: `IsHeld` is false there, and detaching such a session still starts its clock exactly as before. The existing comment about the 10_000 / 300_000 example stays true. The doc on `DisconnectedAtMilliseconds` gains a sentence saying a repeated `Detach` does not move it, because that is now part of its contract.

For the queries I add `HoldDeadlineMilliseconds(hold)`, which returns drop time plus hold while held, and `RemainingHoldMilliseconds(now, hold)`, which returns the deadline minus now clamped at zero. Both return `Offline` when the session is not held, mirroring how `Peer` and the drop time already use that sentinel. The clamp matters: once a session is past its deadline the answer is "no time left", not a negative number that a UI might print. The one negative value a caller can see then keeps a single meaning.

`HasExpired` becomes `IsHeld && nowMilliseconds >= HoldDeadlineMilliseconds(holdMilliseconds)`. This is the same comparison rearranged, `now - D >= hold` versus `now >= D + hold`, so the registry's expiry sweep and its count of live sessions see identical results. That way the yes/no answer and the reported deadline cannot drift apart. I considered keeping the old expression and computing the deadline separately. That would leave two formulas for one window, which is what I want to avoid. I write the remaining-time method with a block body and a plain comparison rather than reaching for `Math`, since the file has no imports.

Concrete values: detach at 10_000 with a 300_000 hold. At now 250_000 the deadline is 310_000, the remaining time is 60_000 and `HasExpired` is false. At 310_000 the remaining time is 0 and `HasExpired` is true, as both before and after. Detach again at 200_000: under the current lines, at 400_000 the session is not expired (400_000 − 200_000 = 200_000 < 300_000). Under the new lines the drop time stays 10_000, the deadline stays 310_000, and at 400_000 the session is expired. An online session reports `Offline` from both new methods and never expires. `Attach` still resets the drop time to `Offline`, so after a reconnect the next drop starts a fresh window.

Callers keep compiling unchanged: no existing member changes its signature, and the registry's use of `HasExpired`, `IsOnline`, `Detach` and `Attach` behaves the same except for repeated detaches. Tests should pin down several things. The deadline and remaining time for the example above. Remaining time clamping to zero past the deadline. `Offline` from both queries for an online and for a never-attached session. A second `Detach` leaving the deadline untouched. And `Attach` followed by `Detach` starting a new window from the later time.

@@ -32,11 +32,21 @@
     /// <summary>
     /// When the player dropped, in the host's own clock, or
     /// <see cref="Offline"/> while they are connected.
+    ///
+    /// Only the first drop after an attach counts; a repeated
+    /// <see cref="Detach"/> does not move it.
     /// </summary>
     public long DisconnectedAtMilliseconds { get; private set; } = Offline;
 
     /// <summary>Is a connection behind this session?</summary>
     public bool IsOnline => this.Peer != Offline;
+
+    /// <summary>
+    /// Is the host holding this character for a player who dropped?
+    ///
+    /// A session that has never been attached is neither online nor held.
+    /// </summary>
+    public bool IsHeld => !this.IsOnline && this.DisconnectedAtMilliseconds >= 0;
 
     /// <summary>Hand this session to a fresh connection.</summary>
     public void Attach(int peer)
@@ -53,6 +63,13 @@
     /// </summary>
     public void Detach(long nowMilliseconds)
     {
+        if (this.IsHeld)
+        {
+            // Already dropped: keep the original drop time so detaching again cannot stretch the
+            // hold window.
+            return;
+        }
+
         this.Peer = Offline;
         // Starts the hold window: detached at 10_000 with a 300_000 hold, HasExpired turns true
         // once now reaches 310_000.
@@ -66,7 +83,29 @@
     /// An online session never expires.
     /// </summary>
     public bool HasExpired(long nowMilliseconds, long holdMilliseconds) =>
-        !this.IsOnline
-        && this.DisconnectedAtMilliseconds >= 0
-        && nowMilliseconds - this.DisconnectedAtMilliseconds >= holdMilliseconds;
+        this.IsHeld
+        && nowMilliseconds >= this.HoldDeadlineMilliseconds(holdMilliseconds);
+
+    /// <summary>
+    /// The host-clock time at which the hold window closes, or
+    /// <see cref="Offline"/> while the session is not held.
+    /// </summary>
+    public long HoldDeadlineMilliseconds(long holdMilliseconds) =>
+        this.IsHeld ? this.DisconnectedAtMilliseconds + holdMilliseconds : Offline;
+
+    /// <summary>
+    /// How long the player still has to reconnect at
+    /// <paramref name="nowMilliseconds"/>, never below zero, or
+    /// <see cref="Offline"/> while the session is not held.
+    /// </summary>
+    public long RemainingHoldMilliseconds(long nowMilliseconds, long holdMilliseconds)
+    {
+        if (!this.IsHeld)
+        {
+            return Offline;
+        }
+
+        var remaining = this.HoldDeadlineMilliseconds(holdMilliseconds) - nowMilliseconds;
+        return remaining > 0 ? remaining : 0;
+    }
 }
